Tearing down HidIndicators can leave native indicator callbacks registered. If deregistering one callback throws, the ones after it are never attempted. An instance that is dropped without Dispose() deregisters nothing, although the header comment describes a finalizer path.

Every callback that is set should get exactly one deregistration attempt, whether the instance is disposed or collected, and whatever happens to the others. Callbacks that were never set should be skipped, and a failed one not retried. Dispose() should still report a failure, the latest if there are several. A managed exception during collection must not end the process.

Cleanup promises in its summary that it deregisters each indicator callback that is set, once, and clears its field. The body doesn't keep that promise. It is a straight run of four pairs: a call on FinalizeHelper with a pointer, then an assignment of null to the field. Any exception from one of the calls leaves the method at that point, and everything below it is lost.

The second gap is the path nobody reaches. The header comment says the finalizer path runs Cleanup only, and Dispose(bool) takes a flag to tell the two paths apart, but the class declares no finalizer. An instance that goes out of use without Dispose() is simply collected, and its four registrations stay behind on the native side. HidService holds a HidIndicators in a private field, so whether this happens in practice depends on how that service shuts down, which I still have to check.

Take an instance with all four pointers set, where PostFinalize418 throws. Today unmanagedPointerRemoved keeps its value, because the assignment after the call is skipped, and PostFinalize419, PostFinalize420 and PostFinalize421 are never called. Three callbacks that had no problem of their own stay registered. By the header's account, the disposing path then still disposes the helper and mNative, so there is no good moment left to go back for them. With the new body, the same failure still leads to the other three calls, all four fields are null, and the exception from PostFinalize418 reaches the caller once they are done.

The other input worth following is an instance where only the added callback is set. Today the helper is called three times with null before PostFinalize421 gets a real pointer. Whether the helper tolerates null is up to the helper; it probably does. The summary speaks only of callbacks that are set, though, so I make the code say the same: the three null pointers cause no call, and PostFinalize421 runs once with the one that exists.

For the first gap I chain the calls with nested try and finally. The summary on Dispose(bool) describes that same arrangement for its own steps, so it fits the class. The alternative is to catch each exception, remember one and rethrow it at the end. That reads flatter, but Dispose(bool) carries HandleProcessCorruptedStateExceptions, and catching such an exception only to throw it again later risks changing how it looks to the code above. A finally block lets it travel on untouched.

That attribute matters for Cleanup as well. On the .NET Framework, a corrupted state exception runs the finally blocks only of methods that are marked for it. If I nest the calls in Cleanup and leave the method unmarked, an access violation raised inside the first native call would skip the very blocks I am adding. So Cleanup gets the same attribute as its caller.

Clearing the fields needs a different order too. Now a field is cleared only after its call returns, so a failed callback keeps its pointer and a second teardown would hand it over again, by then to a helper that may already be disposed. I copy all four pointers into locals and set the fields to null before the first call. From then on a repeated Cleanup finds nothing set and makes no call at all. The price is that a failed deregistration gets no second attempt, which is what the word once in the summary asks for.

This order is also what makes a finalizer safe to add next to a Dispose() that can throw. If Dispose(true) throws, GC.SuppressFinalize is not reached, so the finalizer will run later on an instance that has already been torn down. Because the fields are null by then, that run doesn't touch the helper. I can therefore leave Dispose() itself alone, and its comment about suppressing the finalizer finally has a finalizer to refer to.

The finalizer calls Dispose(false) and swallows ordinary exceptions. An unhandled exception on the finalizer thread ends the process, and no caller is there to receive it, so the choice is between losing the error and losing the program. In Dispose() nothing is swallowed. The null checks help here as well: an instance that never registered anything goes through finalization without a single call on FinalizeHelper, even if that field was never assigned.

One risk remains on that path. Finalizers run in no guaranteed order, so if FinalizeHelper has a finalizer of its own it may have run first. The class already intends Cleanup to use the helper with disposing false, so I follow that design, but the helper should be checked for whether its PostFinalize calls still work at that stage. The catch covers managed exceptions only; a corrupted state exception from there would still bring the process down. I leave disposing the helper and mNative to the disposing path, as the header describes.

There is a small shift in which exception a caller sees. If the removed and the added callback both fail, today only the first failure surfaces, since the second call never happens. With nested finally blocks the later exception replaces the earlier one. I accept that: it is the normal behaviour of the construct, and wrapping both in an aggregate would change the exception type callers get from a single failure. When just one call fails, the same exception arrives as before.

A test should use a helper that records its calls and can be told to throw. It should pin down that a throw from any one of the four still leads to the remaining calls, in the order 418, 419, 420, 421, that unset pointers cause no call, and that a second Cleanup after a failure makes none. For collection, a test can drop an undisposed instance, force a collection, wait for pending finalizers and expect one call per set pointer, with a throwing helper not ending the process.

@@ -3,7 +3,8 @@
  * collection of HidIndicator, four delegate fields paired with four native registration pointers,
  * and a helper that receives those pointers in Cleanup. Dispose() calls Dispose(true) and
  * suppresses finalization. The disposing path runs Cleanup, then the helper's Dispose, then
- * mNative's; the finalizer path runs Cleanup only.
+ * mNative's; the finalizer path runs Cleanup only and lets no ordinary exception escape. On
+ * both paths a callback that fails to deregister does not keep the others registered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
         /// </summary>
         private ObservableCollection<HidIndicator> HidIndicatorArray;
         
+        // A registration pointer is null while its callback is not registered. Cleanup relies on
+        // this to skip callbacks that were never set or were already handed to the helper.
         private HidIndicators.EventHandler_t1 eventHandler_t1;
         private unsafe SurHidIndicatorsRemoved* unmanagedPointerRemoved;
         private HidIndicators.EventHandler_t2 eventHandler_t2;
@@ -50,23 +53,62 @@
         internal unsafe delegate void EventHandler_t1(SurUIHidIndicator* indicator);
 
         /// <summary>
-        /// Deregisters each indicator callback that is set, once, and clears its field.
+        /// Deregisters each indicator callback that is set, once, and clears its field. The fields
+        /// are cleared first, so a callback that fails is not tried again, and each later call sits
+        /// in a finally, so it runs even if an earlier one throws.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void Cleanup()
         {
-            FinalizeHelper.PostFinalize418(unmanagedPointerRemoved);
+            SurHidIndicatorsRemoved* removed = unmanagedPointerRemoved;
             unmanagedPointerRemoved = null;
-            FinalizeHelper.PostFinalize419(unmanagedPointerUpdated);
+            SurHidIndicatorsUpdated* updated = unmanagedPointerUpdated;
             unmanagedPointerUpdated = null;
-            FinalizeHelper.PostFinalize420(unmanagedPointerUpdate);
+            SurHidIndicatorsUpdate* update = unmanagedPointerUpdate;
             unmanagedPointerUpdate = null;
-            FinalizeHelper.PostFinalize421(unmanagedPointerAdded);
+            SurHidIndicatorsAdded* added = unmanagedPointerAdded;
             unmanagedPointerAdded = null;
+
+            try
+            {
+                if (removed != null)
+                {
+                    FinalizeHelper.PostFinalize418(removed);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (updated != null)
+                    {
+                        FinalizeHelper.PostFinalize419(updated);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (update != null)
+                        {
+                            FinalizeHelper.PostFinalize420(update);
+                        }
+                    }
+                    finally
+                    {
+                        if (added != null)
+                        {
+                            FinalizeHelper.PostFinalize421(added);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Each later step sits in a finally, so mNative is disposed even if Cleanup or the
-        /// helper's Dispose throws.
+        /// helper's Dispose throws. The finalizer passes false, which deregisters the callbacks and
+        /// leaves the helper and mNative undisposed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -95,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Deregisters the callbacks of an instance that was dropped without Dispose().
+        /// </summary>
+        ~HidIndicators()
+        {
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // No caller is left to handle this, and an exception that leaves a finalizer ends
+                // the process.
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
